When a player renames a party, a name over the length limit is silently cut as it is saved. Nothing on the title bar says how long the name may be or how much has been typed, so the player only finds out when the end of the name has gone. While a name is being edited, the title bar should be able to show the typed length against the limit and change colour once the name is too long. Screens that do not set this up must behave as they do now, and what gets saved must not change.

The rename is committed only after the input loses focus. At that moment the typed value is measured with Mathf.Min against Defines.PartySetNameLengthMax, shortened with Substring and handed to SetName. Between the moment focus arrives and the moment it goes, Update does nothing but play the enter sound once. So the limit is a rule that acts at the very end and is never announced, and the player sees the result instead of the warning.

A concrete case makes the gap plain. Suppose, for the sake of the example, that the limit is 8 and the player types "Vanguard01", which is 10 characters. With the present lines nothing reacts while typing, and on losing focus the stored name is "Vanguard". With the counter in place the label reads "10/8" in the over-limit colour while the input still has focus, so the player can shorten the name deliberately. If they ignore it, the stored name is still "Vanguard". A name such as "Alpha" reads "5/8" in the normal colour and is stored whole.

I could make the input refuse characters past the limit, or reject a long name outright when focus is lost. Both change what a player can do today: a pasted or composed name that is now shortened and accepted would be blocked or thrown away. Hard blocking can also be awkward with text composed through an input method, where the intermediate text may be longer than the final one. Showing the count leaves the commit rule alone and only supplies the information that is missing, which is the smaller and safer step.

The label has to be optional. PartySet holds this title component, initialises it with its page count and passes it the current page, and prefabs already built around it will have no counter assigned. I therefore treat an unassigned _labelNameLength as "no counter": each of the three helpers does nothing in that case, and the title bar goes on as before. The public methods PartySet calls keep their signatures, so nothing has to change on that side.

The colours are inspector fields too, white for normal and red for over the limit. Because the counter sets its colour whenever it writes its text, a colour chosen on the label itself would be overwritten once editing starts. Having both values on the component gives whoever lays out the screen a place to set them, and avoids reading the label's starting colour at some point in its life and hoping nobody has touched it by then.

The comparison for the warning has to match the cut exactly. Mathf.Min leaves a name of exactly the limit untouched, so the warning colour must use a strict greater-than: with a limit of 8, an 8-character name shows "8/8" in the normal colour, and only the ninth character turns it. Both sides use the string's Length, so characters that take two UTF-16 units count as two in the display just as they do in the cut. I want a remark beside the cut saying that the two belong together, since a later change to one alone would make the counter lie.

For timing, the counter appears in the branch that handles gaining focus, which also returns early, so it writes its first text there instead of waiting a frame. On later frames, while the input is still selected, it is refreshed from the current value. Building a string every frame for a number that rarely moves is wasteful, so I remember the last length written and skip the work when it is unchanged. That memory is reset to -1 each time editing starts, which no real length can equal, so a fresh edit always writes its text.

Hiding needs more than one spot. Losing focus is the normal one, and it happens before FixedName runs, so the counter goes whether the name is accepted or rejected. Initialize also hides it, next to the other labels it blanks, so a label left active in the prefab does not show on opening. Turning to the profile character view deactivates the input, and I hide the counter there directly, because I would rather not depend on how quickly UIInput gives up focus when its object is switched off.

An empty input should count as zero and show "0/8" in the example, so I check for null or empty before reading the length. The summary on _isChangeingName also needs correcting, because it says Update reacts only to a change of focus and not on every frame, and that stops being wholly true once the counter is refreshed during editing.

A test should pin the boundary first: lengths one below, equal to and one above the limit, with the text and colour expected for each, and the stored name still cut to the limit in the last case. It should also check that the counter is hidden after Initialize, after focus is lost and on page 0 in PartyForm, that a second edit of a name of the same length shows the right text, and that a component without the label goes through a rename without errors.

@@ -34,6 +34,14 @@
 
     public UIInput _inputName;
 
+    /// <summary>
+    /// Optional. While a name is being edited, shows its length against
+    /// Defines.PartySetNameLengthMax. Leave unassigned for no counter.
+    /// </summary>
+    public UILabel _labelNameLength;
+    public Color   _nameLengthColor     = Color.white;
+    public Color   _nameLengthOverColor = Color.red;
+
     private int  _partySetMax = 0;
     private int  _partySetNow = 0;
     /// <summary>
@@ -42,10 +50,14 @@
     /// </summary>
     private bool _isChangedName = false;
     /// <summary>
-    /// True while the input has focus, so Update reacts only to the change of focus, not on every
-    /// frame.
+    /// True while the input has focus, so Update plays sounds and commits only on the change of
+    /// focus. Only the length counter is refreshed on the frames in between.
     /// </summary>
     private bool _isChangeingName = false;
+    /// <summary>
+    /// Length last written to the counter, or -1 when it has to be written again.
+    /// </summary>
+    private int  _shownNameLength = -1;
     private BackupData.PartyInfo _backupPartyInfo;
 
     //初期化
@@ -57,6 +69,7 @@
       _labelSetNum.gameObject.SetActive(false);
       _labelSetMax.text     = string.Empty;
       _labelSetMax.gameObject.SetActive(false);
+      HideNameLength();
       if (_inputName)
       {
         _inputName.label.text = string.Empty;
@@ -95,6 +108,7 @@
             {
               _labelTitle.SetActive(false);
               _labelProfileChara.SetActive(true);
+              HideNameLength();
               if (_inputName)
               {
                 _inputName.gameObject.SetActive(false);
@@ -165,7 +179,8 @@
         if (!_inputName.value.Equals(_backupPartyInfo.GetName(_partySetNow - 1)))
         {
           // Names longer than Defines.PartySetNameLengthMax are cut before saving, and the cut
-          // name becomes the new default that later rejections revert to.
+          // name becomes the new default that later rejections revert to. RefreshNameLength warns
+          // about this cut, so both must measure the name in the same way.
           int nameLength = Mathf.Min(_inputName.value.Length, Defines.PartySetNameLengthMax);
           var partySetName = _inputName.value.Substring(0, nameLength);
           _backupPartyInfo.SetName(_partySetNow - 1, partySetName);
@@ -181,6 +196,46 @@
       return false;
     }
 
+    private void ShowNameLength()
+    {
+      if (_labelNameLength == null)
+      {
+        return;
+      }
+
+      _shownNameLength = -1;
+      _labelNameLength.gameObject.SetActive(true);
+      RefreshNameLength();
+    }
+
+    private void HideNameLength()
+    {
+      if (_labelNameLength)
+      {
+        _labelNameLength.gameObject.SetActive(false);
+      }
+    }
+
+    private void RefreshNameLength()
+    {
+      if (_labelNameLength == null)
+      {
+        return;
+      }
+
+      int nameLength = string.IsNullOrEmpty(_inputName.value) ? 0 : _inputName.value.Length;
+      if (nameLength == _shownNameLength)
+      {
+        return;
+      }
+
+      _shownNameLength = nameLength;
+      _labelNameLength.text = string.Format("{0}/{1}", nameLength, Defines.PartySetNameLengthMax);
+      // A name of exactly the maximum length is saved whole, so only longer ones are marked.
+      bool isOver = nameLength > Defines.PartySetNameLengthMax;
+      _labelNameLength.color = isOver ? _nameLengthOverColor : _nameLengthColor;
+    }
+
     private void Update()
     {
       if (_inputName)
@@ -191,12 +246,19 @@
           // frame.
           _isChangeingName = true;
           SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
+          ShowNameLength();
           return;
         }
 
+        if (_inputName.isSelected)
+        {
+          RefreshNameLength();
+        }
+
         if (!_inputName.isSelected && _isChangeingName)
         {
           _isChangeingName = false;
+          HideNameLength();
           if (!FixedName())
           {
             SoundManager.PlaySE("SE_UICOMMON_CANCEL_01");
